The inactivity reminder test only checks the reminder's text and timing once, right after the first start. After a restart it checks only that there is still one entry. A restart that left the old entry untouched, or wrote a wrong message or date, would still pass. A restart that follows a real run ending in game over is not covered either. The reminder should be checked in full after every start, including when the previous entry is gone and when the restart comes from game over.

Today the reminder test clears the static scheduled list and calls Play.Start. It then checks that NotificationsServiceWrapper.active is set. It reads the "inactivity" entry, compares its title with Common.shareSubject and its message with the fixed text, and requires the due time to fall within the minute before DateTime.Now.AddDays(3). After that it calls Play.Restart and asserts only that the list holds a single entry. So every check of content and timing covers the first start alone.

This leaves a real gap. Suppose a restart writes the entry under the same key but with an empty message or a date one day out. The list still holds exactly one item, so Assert.Single passes. Suppose instead a restart does nothing at all. The entry from the first start stays, and the test passes as well. So the test cannot tell "restart reschedules the reminder" apart from "restart leaves the reminder alone", even though its comment claims the first.

I want the same full check after every start. Copying the four assertions a second and third time would make the tests noisy. So I move them into one static helper at the top of the class. It asserts the wrapper is active, deconstructs the entry, checks title, message and the three-day window, and returns the due time. The comment about the one-minute window moves with it, because the window is now defined there. The first test calls the helper after Start and again after Restart. All the original assertions still run, now three times.

To show that a restart really schedules the reminder, I remove the "inactivity" entry before a second restart. I assert the list is empty, then require that the restart puts back exactly one entry that passes the helper. Removing the entry is better than overwriting it with a stale tuple. I only know the value deconstructs into three parts, not its exact type, so assigning a tuple literal might not compile. Remove on the string key is safe in the same way Clear and the indexer are already used. Take a restart that leaves the list as it is. Under the present lines the test passes with one entry. Under the new lines it fails at Assert.Single, because the list is empty.

A third case is the restart that follows a finished run. The score test already shows that Play.ToRun followed by "wait 15" reaches game over. So a new test clears the list, starts, runs to game over, and drops the entry. It then restarts and checks for a single entry that matches the helper. This covers the path a player takes most often, and it probably goes through different code in the game-over screen than a restart from the menu.

There is one subtlety with timing. The helper compares against DateTime.Now when it runs. That time may or may not advance during "wait" steps, depending on whether Play simulates frames or real time. So I do not assert that the second due time is strictly later than the first. Any stale entry would still have to fall inside a one-minute window. The removal step is what actually catches a restart that does nothing. The window check catches a wrong offset, such as two or four days.

The static list outlives each test. The new test therefore starts with Clear, as the first one does, so entries left by other tests cannot satisfy Assert.Single by accident. Nothing else in the class touches the notifications except through Play.Start. No time scale or manager state needs putting back, unlike the fade and bubble-mode tests.

No check is loosened. The original comparisons of title, message and window are the ones the helper performs, in the same order, and the original Single check after the first restart stays where it was. The test method names stay unchanged, and the only new method is the private helper and the added Fact.

@@ -13,6 +13,18 @@
 
 public class ServicesTests
 {
+	// Checks the inactivity reminder's text and that it falls within the minute before now plus
+	// three days, and returns when it is due.
+	static DateTime InactivityReminder()
+	{
+		Assert.True(NotificationsServiceWrapper.active);
+		var (title, message, when) = NotificationsServiceWrapper.scheduled["inactivity"];
+		Assert.Equal(Common.shareSubject, title);
+		Assert.Equal("Get your skate and let those wheels roll!", message);
+		Assert.InRange(when, DateTime.Now.AddDays(3).AddMinutes(-1), DateTime.Now.AddDays(3));
+		return when;
+	}
+
 	[Fact]
 	public void StartUpSchedulesTheInactivityReminderThreeDaysOut()
 	{
@@ -20,15 +32,34 @@
 		// cleared before Start.
 		NotificationsServiceWrapper.scheduled.Clear();
 		Play.Start();
-		Assert.True(NotificationsServiceWrapper.active);
-		var (title, message, when) = NotificationsServiceWrapper.scheduled["inactivity"];
-		Assert.Equal(Common.shareSubject, title);
-		Assert.Equal("Get your skate and let those wheels roll!", message);
-		// The reminder must fall within the minute before now plus three days.
-		Assert.InRange(when, DateTime.Now.AddDays(3).AddMinutes(-1), DateTime.Now.AddDays(3));
-		// Each start replaces it rather than adding another.
+		InactivityReminder();
+		// Each start replaces it rather than adding another, with the same text and timing.
 		Play.Restart();
 		Assert.Single(NotificationsServiceWrapper.scheduled);
+		InactivityReminder();
+		// With the entry gone, a start schedules it again rather than only leaving an existing
+		// one in place.
+		NotificationsServiceWrapper.scheduled.Remove("inactivity");
+		Assert.Empty(NotificationsServiceWrapper.scheduled);
+		Play.Restart();
+		Assert.Single(NotificationsServiceWrapper.scheduled);
+		InactivityReminder();
+	}
+
+	[Fact]
+	public void RestartAfterGameOverSchedulesASingleReminderThreeDaysOut()
+	{
+		NotificationsServiceWrapper.scheduled.Clear();
+		Play.Start();
+		Play.ToRun();
+		// Without steering, fifteen seconds is enough for the run to crash and reach game over.
+		Play.Do("wait 15");
+		// Dropping the entry checks that the restart schedules a fresh reminder rather than
+		// relying on the one from Start.
+		NotificationsServiceWrapper.scheduled.Remove("inactivity");
+		Play.Restart();
+		Assert.Single(NotificationsServiceWrapper.scheduled);
+		InactivityReminder();
 	}
 
 	[Fact]
